Carving a span out of an interval, for example to make room for a hallway, keeps every leftover piece whose length is above zero. A sliver of 0.1 units next to the removed span survives just like a wide piece. Callers that need pieces big enough to hold a room or a connection must then filter the result themselves, and that result may be a complex interval or a single one. I would like removal to optionally discard leftover pieces shorter than a given minimum length. The current removal behaviour should stay exactly as it is.

Today both `removeInterval` overloads do the same work. Each builds two helper intervals, one from `sForRemove` to this interval's start and one from `eForRemove` to its end. The swapping constructor puts each into order. Each is then clipped against `this` with the three-argument `basicIntersect`, and a clipped piece is kept only when its signed length is `> 0`. The list overload returns the pieces directly. The `IIntervalSP` overload turns two pieces into a `ComplexIntervalSP`, returns one piece as is, and returns an empty `new IntervalSP()` when there are none. The only filter is "strictly positive length", so a piece of any size above zero survives.

That filter matters in this code because the intervals describe where walls and hallways can go. A leftover of a fraction of a unit beside a removed hallway span is technically positive. It is useless as a place to attach anything, yet it still makes the result a `ComplexIntervalSP`. Any caller that wants only usable pieces has to unpack the result, measure each piece and rebuild the right return shape. That is awkward, and the check is easy to get subtly wrong outside this class.

Before adding anything, I want the two overloads to stop duplicating the clipping logic. I will move it into one private helper that takes a minimum piece length and returns the surviving pieces as a `List<IntervalSP>`. The keep condition becomes "length `> 0` and length `>= minPieceLength`". With a minimum of 0 the second clause is always true whenever the first is, so passing 0 reproduces today's test exactly. Both existing overloads call the helper with 0. The "two pieces, one piece, none" shaping also moves into a small static helper, so the new public entry point can reuse it. The comment about two pieces becoming a `ComplexIntervalSP` moves with that code.

The new public method takes `sForRemove`, `eForRemove` and a `minPieceLength`. It returns an `IIntervalSP` shaped the same way as the two-argument overload. I am not adding another `removeInterval` overload, because `removeInterval(float, float, float)` already exists and returns a list. A second method with the same parameters and a different return type would not compile. I also do not want to repurpose the existing third parameter, `lengthOfIntersection`. It is ignored today, but callers pass something for it, and giving it a meaning now would silently change what they get. An optional parameter on the two-argument overload is also out. That method almost certainly implements the interface member, and changing its parameter list would break that. So the feature gets its own name.

I am deliberately leaving the unused `hallwayWidth` locals in both overloads and the unused `lengthOfIntersection` local in the two-argument overload alone. They are outside what this feature is about. The list overload keeps its signature and its role of returning raw pieces. Callers such as `ComplexIntervalSP`, which probably splits its parts through these methods, keep seeing the same results.

Take [0,10] with [3,9] removed as an example. The start helper interval is built from (3, 0), which becomes [0,3]. Clipped against [0,10] that gives a piece of length 3. The end helper is [9,10], and clipped it has length 1. Today both pieces pass `> 0`, so the result is a `ComplexIntervalSP` holding [0,3] and [9,10]. With a minimum of 2, [0,3] passes because 3 >= 2 and [9,10] fails because 1 < 2. The single remaining piece comes back as a plain `IntervalSP` [0,3], not as a complex interval with one member.

Now take [0,10] with [12,14] removed, which does not overlap. The start helper is [0,12] and clips to [0,10], length 10. The end helper is [10,14] and clips to [10,10], length 0, so it is dropped today and still is. With a minimum of 11 the whole interval is also dropped, and the caller gets the empty [0,0] that `isEmpty` reports as empty. That is consistent with "no usable piece remains".

Several edge cases follow from the condition. A piece exactly as long as the minimum is kept, because the comparison is `>=`. A zero or negative minimum changes nothing, because the `> 0` clause still guards against zero-length pieces. It is probably not worth rejecting negative values, since treating them as "no extra filtering" is harmless. Pieces keep their order, start side first, so a `ComplexIntervalSP` built from the filtered list looks just like today's when nothing is dropped.

A test should pin down four cases. First, with a minimum of 0 the new method matches `removeInterval(s, e)` for overlapping, contained and disjoint spans. Second, [0,10] minus [3,9] with a minimum of 2 returns a non-complex [0,3]. Third, a piece exactly equal to the minimum survives. Fourth, a minimum larger than both pieces yields an empty interval. The list overload should also still return [0,3] and [5,10] for [0,10] minus [3,5], and only [0,8] for [0,10] minus [8,12], as its summary describes. I will widen the class header comment so it mentions the optional minimum piece length.

@@ -1,7 +1,8 @@
 /*
  * Models a closed one-dimensional range on one axis of the level, always stored with start no
  * greater than end. It supplies the arithmetic used to match partition cells and hallways: signed
- * overlap, splitting out a removed span, and gaps and midpoints between ranges. Intersections
+ * overlap, splitting out a removed span (optionally discarding leftover pieces shorter than a
+ * minimum length), and gaps and midpoints between ranges. Intersections
  * return a signed length, so a negative value measures a gap rather than an overlap. The
  * node-aware lookups scan a list of partition nodes from a given index, and they act only when the
  * interval was built with a start node.
@@ -208,25 +209,7 @@
 	public List<IntervalSP> removeInterval(float sForRemove, float eForRemove, float lengthOfIntersection) {
 		float hallwayWidth = eForRemove - sForRemove;
 
-		List<IntervalSP> results = new List<IntervalSP>();
-
-		IntervalSP removeStartInterval = new IntervalSP(sForRemove, this.getStart());
-		IntervalSP removeEndInterval = new IntervalSP(eForRemove, this.getEnd());
-
-
-		float result_s, result_e;
-
-		if (removeStartInterval.basicIntersect(this, out result_s, out result_e) > 0) {
-
-			results.Add(new IntervalSP(result_s, result_e));
-
-		}
-
-		if (removeEndInterval.basicIntersect(this, out result_s, out result_e) > 0) {
-			results.Add(new IntervalSP(result_s, result_e));
-		}
-
-		return results;
+		return getRemainingPieces(sForRemove, eForRemove, 0);
 	}
 
 	public IIntervalSP removeInterval(float sForRemove, float eForRemove) {
@@ -235,35 +218,17 @@
 
 		float lengthOfIntersection = basicIntersect(sForRemove, eForRemove);
 
-		List<IntervalSP> results = new List<IntervalSP>();
-
-		IntervalSP removeStartInterval = new IntervalSP(sForRemove, this.getStart());
-		IntervalSP removeEndInterval = new IntervalSP(eForRemove, this.getEnd());
-
-		float result_s, result_e;
-		if (removeStartInterval.basicIntersect(this, out result_s, out result_e) > 0) {
-
-			results.Add(new IntervalSP(result_s, result_e));
-
-		}
-
-		if (removeEndInterval.basicIntersect(this, out result_s, out result_e) > 0) {
-			results.Add(new IntervalSP(result_s, result_e));
-		}
-
-
-		// Two pieces become a ComplexIntervalSP, one is returned as is, and none yields an empty
-		// [0, 0].
-		if (results.Count > 1) {
-			return new ComplexIntervalSP(results);
-		}
-
-		else if (results.Count > 0) {
-			return results[0];
-		}
-
-		return new IntervalSP();
-
+		return wrapPieces(getRemainingPieces(sForRemove, eForRemove, 0));
+	}
+
+	/// <summary>
+	/// Like removeInterval, but also drops any remaining piece shorter than minPieceLength, so
+	/// slivers too small to use do not survive. [0,10] minus [3,9] with minPieceLength 2 keeps
+	/// [0,3] and drops [9,10]. A piece exactly minPieceLength long is kept, and a minPieceLength of
+	/// 0 or less behaves exactly like removeInterval.
+	/// </summary>
+	public IIntervalSP removeIntervalWithMinLength(float sForRemove, float eForRemove, float minPieceLength) {
+		return wrapPieces(getRemainingPieces(sForRemove, eForRemove, minPieceLength));
 	}
 
 	/// <summary>
@@ -347,6 +312,44 @@
 		return intervalBA.getMiddlePoint();
 	}
 
+	/// <summary>
+	/// Collects the parts of this interval outside [sForRemove, eForRemove] whose length is
+	/// positive and at least minPieceLength, start side first.
+	/// </summary>
+	private List<IntervalSP> getRemainingPieces(float sForRemove, float eForRemove, float minPieceLength) {
+		List<IntervalSP> results = new List<IntervalSP>();
+
+		IntervalSP removeStartInterval = new IntervalSP(sForRemove, this.getStart());
+		IntervalSP removeEndInterval = new IntervalSP(eForRemove, this.getEnd());
+
+		float result_s, result_e;
+		float pieceLength = removeStartInterval.basicIntersect(this, out result_s, out result_e);
+		if (pieceLength > 0 && pieceLength >= minPieceLength) {
+			results.Add(new IntervalSP(result_s, result_e));
+		}
+
+		pieceLength = removeEndInterval.basicIntersect(this, out result_s, out result_e);
+		if (pieceLength > 0 && pieceLength >= minPieceLength) {
+			results.Add(new IntervalSP(result_s, result_e));
+		}
+
+		return results;
+	}
+
+	// Two pieces become a ComplexIntervalSP, one is returned as is, and none yields an empty
+	// [0, 0].
+	private static IIntervalSP wrapPieces(List<IntervalSP> results) {
+		if (results.Count > 1) {
+			return new ComplexIntervalSP(results);
+		}
+
+		else if (results.Count > 0) {
+			return results[0];
+		}
+
+		return new IntervalSP();
+	}
+
 	public string print() {
 		return ("IntervalSP: (" + getStart() + "," + getEnd() + ")");
 	}
